The compare service answers with a single boolean, and true covers two very different situations: every sub-device was checked and matched, or nothing was checked at all because the input was unusable. When the answer is false, the caller still cannot tell which sub-devices differ.

Let a caller pass "DETAILED_RESULT" as an optional fourth argument and get, after the boolean, the ids of the sub-devices that were actually compared and the ids of those that differ, as two string arrays. Calls without that argument must get exactly the answer they get today.

The service reduces everything it learns to one flag. `valuesNotSame` starts out false, the sub-devices' boolean answers are ORed into it, and the final return hands back its inverse in a one-element array. That suits a caller that only wants to know whether a difference was flagged, but it throws away two things known along the way: which sub-devices gave an answer, and which of those answers reported a difference.

The loss is worst when the answer is true. The comment beside the flag says that every early return and any failure before the check yields true, and the returns for missing strings do just that. So true can mean that all devices match, or that the second argument was not a string and nothing was looked at. A caller that wants to tell the user the settings are identical has no safe basis for saying so.

I don't want to change what true means. Answering false for unusable input would look more honest, but existing callers probably read false as a reported difference, and the class comment states the present behaviour outright. The extra information therefore has to be something a caller asks for, and the first entry has to keep its value in every case.

Adding entries to the answer for everyone would be simpler, yet it is still a visible change: code that checks for an array of length one would behave differently. An optional fourth argument avoids this. The service already tells its modes apart by text constants such as `UploadCompare`, so a text constant `DetailedResult` with the value "DETAILED_RESULT" fits in beside them and reads better at a call site than a bare true in fourth position.

For the content, I considered a second boolean saying whether a comparison took place. It would separate the two meanings of true, but it would say nothing about a run where one device answers and another does not. A list of compared ids covers both needs: an empty list means nothing was compared, and a missing id means that particular device gave no usable answer. The list of differing ids is then a subset of it, and the two together explain the boolean completely.

The right spot to record ids is the branch where a result is recognised as a bool, because only there does an answer count towards the flag. The local is called `isEqual`, yet it is ORed into `valuesNotSame`, so true means the device differs. I leave the name alone, since renaming is not part of this purpose, but a comment at the new condition is worthwhile so that nobody later inverts it by mistake.

For the id itself I take the `id` attribute of `subDeviceInstance`, the device node that belongs to the answer. It is a string whatever type the device's own identifier has, and it is the same text the caller put into the document, so the caller can match it straight back. The node is selected by that id, so the attribute is there whenever the branch is reached.

Take a call with valid XML, "UPLOAD_COMPARE", a label, and two devices with ids "A" and "B", where A answers false and B answers true. Under the present lines the flag becomes true and the call returns {false}. With the new lines the same three arguments still return {false}. With "DETAILED_RESULT" added, the answer is {false, ["A", "B"], ["B"]}, and the caller can point at B directly.

Now take a call whose second argument is null but whose other entries are fine. At present it returns {true}, the same as a perfect match. With the fourth argument it returns {true, [], []}, while a real match of the two devices returns {true, ["A", "B"], []}. The boolean is identical in both, as it must be, and the second entry is what tells them apart.

Failures midway need some thought, because the catch swallows every exception and execution carries on to the final return. The flag is passed by reference and so keeps what was gathered before the throw. The lists should behave the same way, so I create them before the try and let the check fill them as it goes. If A answers false and B throws, the detailed answer is {true, ["A"], []}, and the absence of B shows that the check was incomplete. Malformed XML is caught in the same way and gives two empty arrays.

The shape of the answer should be decided in one place. The three returns for a missing XML, mode or label string and the final return would otherwise each need the same test of the fourth argument. A small helper, `BuildAnswer`, takes the boolean, the arguments and the two lists and returns either one entry or three. A call with too few arguments cannot carry the option anyway, so it needs no treatment of its own there.

The helper matches the option exactly. A fourth argument that is null, not a string, or some other text yields the one-element answer, so a caller that happens to pass something extra today is unaffected unless it is precisely that text, which I consider very unlikely. The lists are copied to arrays, which keeps the answer made of plain types and gives the caller nothing that the service still holds on to.

Nothing changes in when the comparison runs or in what the GUI shows afterwards. `Compare` is still called with the same flag, mode, label and arguments right after the check. It receives the whole arguments array, so a fourth entry travels along with it; that is probably harmless, as the label sits at index 2, but it is worth confirming in a test. The descriptions of the class, of the execute method and of the check need to mention the option and the new parameters.

A test should pin the one-element answer for three arguments and for an unrecognised fourth one, in both the matching and the differing case. With the option present it should cover the A and B example, a null mode, malformed XML, a document for another domain, a device whose answer is not a boolean, and a device that throws after another has answered. In each of them the first entry should equal what the same call without the option returns.

@@ -6,9 +6,12 @@
  * GetCompareInstanceData service and ORs the boolean answers into one flag. Compare either shows
  * and labels the compare column and records the compare state in the environment parameters
  * (project mode), or opens a result dialog when the flag is set (upload mode). Missing or
- * malformed input answers true.
+ * malformed input answers true. A fourth argument of "DETAILED_RESULT" adds the ids of the
+ * compared and of the differing sub-devices to the answer, so that a caller can tell a real match
+ * from a comparison that never took place.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using ArchitectureLayer.Services;
 using RENLAVO.SysDev.Architecture;
@@ -56,6 +59,12 @@
 
         private const string UploadCompare = "UPLOAD_COMPARE";
 
+        /// <summary>
+        /// Optional value of arguments[3]. It asks for two string arrays after the boolean answer:
+        /// the ids of the sub-devices that were compared and the ids of those that differ.
+        /// </summary>
+        private const string DetailedResult = "DETAILED_RESULT";
+
         private const string SetColumnHeader = "SetColumnHeader";
 
         /// <summary>
@@ -87,13 +96,20 @@
         /// <summary>
         /// Called when an instance data is requested.
         /// </summary>
-        /// <param name="arguments">Optional arguments.</param>
-        /// <returns>Current instance data</returns>
+        /// <param name="arguments">Instance XML, compare mode and label, optionally followed by
+        /// <see cref="DetailedResult"/>.</param>
+        /// <returns>True when no sub-device flagged a difference; with <see cref="DetailedResult"/>
+        /// followed by the compared and the differing sub-device ids.</returns>
         protected override object[] DoExecute(params object[] arguments)
         {
             // Stays false unless a sub-device reports true, so every early return and any failure
             // before the check yields true.
             bool valuesNotSame = false;
+
+            // Filled while the sub-devices answer. Both stay empty when nothing is compared, as
+            // for a document built for another domain.
+            List<string> comparedIds = new List<string>();
+            List<string> differingIds = new List<string>();
 
             try
             {
@@ -115,19 +131,19 @@
                 string xmlData = arguments[Counter] as string;
                 if (xmlData == null)
                 {
-                    return new object[1] { true };
+                    return BuildAnswer(true, arguments, comparedIds, differingIds);
                 }
 
                 string compareMode = arguments[LogicalModelValue] as string;
                 if (compareMode == null)
                 {
-                    return new object[1] { true };
+                    return BuildAnswer(true, arguments, comparedIds, differingIds);
                 }
 
                 string properValue = arguments[LogicalProject] as string;
                 if (properValue == null)
                 {
-                    return new object[1] { true };
+                    return BuildAnswer(true, arguments, comparedIds, differingIds);
                 }
 
                 // Malformed XML throws here and is caught, so the call answers true.
@@ -144,7 +160,7 @@
                      
                             // Check for value variation in all subdevices 
                             // if not no need to display the column
-                        valuesNotSame =  CheckForValueSame(doc, ref valuesNotSame);
+                        valuesNotSame = CheckForValueSame(doc, ref valuesNotSame, comparedIds, differingIds);
                         // Compare runs whatever the flag, so project mode reconfigures the GUI
                         // even when every sub-device matches.
                         this.Compare(valuesNotSame, compareMode_, properValue_, arguments);
@@ -153,12 +169,35 @@
             }
             catch (Exception)
             {
+                // The flag and the ids gathered before the failure are still reported below.
             }
 
             // Inverted for the caller: true means no sub-device flagged a difference. Example:
             // domain ids match, mode is "UPLOAD_COMPARE", and one of two sub-devices answers
-            // {true}; the flag becomes true, the dialog opens and the call returns {false}.
-            return new object[1] { !valuesNotSame };
+            // {true}; the flag becomes true, the dialog opens and the call returns {false}. With
+            // the detailed result the ids of both and the id of the differing one follow.
+            return BuildAnswer(!valuesNotSame, arguments, comparedIds, differingIds);
+        }
+
+        /// <summary>
+        /// Builds the answer in the form the caller asked for.
+        /// </summary>
+        /// <param name="noDifference">true if no sub-device flagged a difference</param>
+        /// <param name="arguments">The arguments DoExecute received.</param>
+        /// <param name="comparedIds">ids of the sub-devices that were compared</param>
+        /// <param name="differingIds">ids of the sub-devices that differ</param>
+        /// <returns>The boolean alone, or the boolean and the two id arrays</returns>
+        private static object[] BuildAnswer(bool noDifference, object[] arguments, List<string> comparedIds, List<string> differingIds)
+        {
+            const int ResultOption = 3;
+
+            // Anything but the exact option text keeps the single boolean.
+            if (arguments == null || arguments.Length <= ResultOption || !DetailedResult.Equals(arguments[ResultOption]))
+            {
+                return new object[1] { noDifference };
+            }
+
+            return new object[] { noDifference, comparedIds.ToArray(), differingIds.ToArray() };
         }
 
         /// <summary>
@@ -166,8 +205,10 @@
         /// </summary>
         /// <param name="doc">xmldoc</param>
         /// <param name="valuesNotSame">bool</param>
+        /// <param name="comparedIds">receives the id of each sub-device that answers with a bool</param>
+        /// <param name="differingIds">receives the id of each sub-device that reports a difference</param>
         /// <returns>bool</returns>
-        private bool CheckForValueSame(XmlDocument doc, ref bool valuesNotSame)
+        private bool CheckForValueSame(XmlDocument doc, ref bool valuesNotSame, List<string> comparedIds, List<string> differingIds)
         {
             // A sub-device that returns true sets the flag; later sub-devices do not clear it.
             foreach (IDeviceBrick subDevice in this._systemDevice.SubDevices.Values)
@@ -189,6 +230,16 @@
                             {
                                 bool isEqual = equal;
                                 valuesNotSame |= isEqual;
+
+                                // The node was selected by its id, so the attribute is present.
+                                string deviceId = subDeviceInstance.Attributes["id"].Value;
+                                comparedIds.Add(deviceId);
+
+                                // Despite its name, isEqual is true for a sub-device that differs.
+                                if (isEqual)
+                                {
+                                    differingIds.Add(deviceId);
+                                }
                             }
                         }
                     }
